The first tab of the revival screen works out four regenerant doses, two per stage, and they do not follow the same rules. When C_CNCTR_APLY is not "Y", the second stage-one dose leaves old figures in its fields, and a zero CNCTR2 leaves the old applied volume. Zero and negative divisors are treated differently from dose to dose, and some steps read Value where others read RealValue. All four doses should use the same formulas on RealValue inputs, show 0 wherever a divisor is not positive, and show zeros when the second dose is not applied, so the columns can be compared and trusted.

AutoCalcTab1 computes the same thing four times. Each dose has an amount from resin volume, specific consumption and a percentage share, then a supply amount from the supply concentration, then a supply volume from a divisor held in tbG0AB or tbG0AE, and finally an applied volume from the dilution formula. The four copies are written out by hand, and they have drifted apart in ways that change what the user reads.

The most visible drift is in the second stage-one dose. Its whole calculation sits inside the IsCnctrAply condition with no else branch, so when C_CNCTR_APLY is anything but "Y" nothing touches tb1CnctrApl12, tb1Port22 or the four result editors. The comment above it even says that they keep whatever they already held. Inside the branch there is a smaller version of the same gap: tb1VlmApl22 is set only when tb1CnctrApl12.Value is not zero, with no other path to clear it.

Take a resin volume of 10, consumption of 80, PT2 of 50, supply concentration of 98 and CNCTR2 of 4, with the flag at "Y". The amount is 0.4, the supply amount about 0.408 and the applied volume about 9.59. If the calculation then runs on a medicine row whose flag is "N", the present lines leave 0.4, 0.408 and 9.59 in the editors, beside a first dose that belongs to the new row. With the new lines the concentration and share become 0, and all four results become 0 with them.

If the flag stays at "Y" but CNCTR2 drops to 0, the present code refreshes the amount and the supply amount yet leaves 9.59 as the applied volume. The new calculation gives 0 there, which is what the first stage-one dose already does for a zero CNCTR1. Whether a screen instance really runs this more than once in its life still has to be checked, but a calculation that depends on leftover editor contents is fragile either way.

The second drift is in the guards. For the PT4 dose the supply volume is divided by tbG0AE unless that value is exactly zero, while the PT3 dose divides by the same editor only when it is greater than zero. With a supply amount of 0.288 and a TB_D0AD of -1, the PT4 column shows -0.288, while the PT3 column shows 0 for the very same divisor. The applied volumes disagree in a similar way: the PT4 dose requires a positive concentration, and the first stage-one and PT3 doses only exclude zero.

I settle on a single rule, that a figure whose divisor is zero or negative is 0. None of these divisors means anything below zero, and the stricter test is already in use for tbG0AB, for tbG0AH and for one of the two uses of tbG0AE. It does change some results for negative input: a CNCTR1 of -4 gives a negative applied volume today and will give 0. The same now holds for a negative supply concentration, which today passes the equality check and produces a negative supply amount.

The third drift is between Value and RealValue. The first stage-one dose works on RealValue throughout its arithmetic, the second reads Value for nearly everything, and the two stage-two doses mix both, the PT4 dose even within one expression, tb1TotResinVlm2.Value times tb1SpecCnsum2.RealValue. I infer from the names that Value is probably the figure as displayed and RealValue the one with full precision. If so, two doses with equal inputs can differ in the last digits for no reason a user could find. RealValue is the sensible common choice, since the first dose already relies on it.

There is also a small arithmetic difference in the PT4 supply amount, which multiplies by 100 divided by the concentration where the others divide by concentration over 100. At a concentration of 30 the first form has to cut off 3.333 and so on before multiplying, so 0.144 comes out at 0.48 only because the product is rounded. Dividing by 0.3 gives 0.48 exactly. The common formula takes the second form.

I could patch each copy: add an else, align the comparisons and swap the property reads. That would fix today's differences and leave four places where the next one can appear. The copies drifted because nothing ties them together, so I prefer to state the formulas once, in a small private type that holds the six inputs of a dose and derives the four results from them. Named inputs matter here, because six decimals passed by position would be easy to swap without the compiler noticing.

The results are chained inside that type and no longer read back from the editors. That removes the reason why a supply amount had to be written before its volume could be computed. What remains is a simpler ordering rule: the input editors have to be loaded before the dose that reads them. The stage-one dose therefore has to be computed after tbG0AB is filled from TB_D0AA, and its four results can be shown together, where today the supply volume is set well after the other three.

This alters the order in which some editors receive their values. If any of these editors has a change handler elsewhere that recalculates something, it will see the stage-one results later than it does now. I still have to check that, though the final contents should not depend on it. The method keeps its name and its empty parameter list, and the screen calls InitializeControls before it, so that call works as before.

For the dose that is not applied, I set its concentration and share to 0 and let the common calculation run. A share of 0 makes the amount 0, and every later figure is a multiple of it or falls under the divisor rule, so no separate clearing of the four result editors is needed. The flag test itself stays the same: exactly "Y" applies the dose, anything else does not.

One oddity I leave alone on purpose. An applied concentration above the supply concentration gives a negative applied volume in the dilution formula, for instance 4 supplied against 5 applied. That is not a divisor problem. It says the two settings contradict each other, and turning it into 0 would hide the contradiction. Comments that describe the old chain of editor reads, or the fields keeping their contents, stop being true and need rewording along with the code.

A test should pin down the ordinary case first: 10, 80, 50, 98 and 4 must give 0.4, about 0.408 and about 9.59 for both stage-one doses when their settings match. Then it should run the calculation with the flag at "Y" and again at "N" and expect zeros in the second dose. It should also cover a zero CNCTR2 after a non-zero one, and a negative TB_D0AD, which must give 0 in both stage-two columns. Since the new type is private to the screen, these checks go through the editors.

@@ -3,8 +3,8 @@
  * The first stage uses the *1 controls and the second stage uses the *2 and tbG0* controls.
  * InitializeControls binds the combo boxes to master-data tables and sets one default.
  * AutoCalcTab1 then copies stored values from the design row and the medicine row into the editors
- * and derives amounts and volumes from them. Each derived value is written back into an editor and
- * read again by later steps, so the order of the SetValue calls inside AutoCalcTab1 matters.
+ * and derives the amounts and volumes of four regenerant doses from them. RegenerantDose holds the
+ * formulas. The doses read the input editors, so those must be loaded before a dose is computed.
  */
 using System.ComponentModel;
 using System.Data;
@@ -50,6 +50,62 @@
         /// IONIC_LOD1/2. Like drMedcin, it starts as null and must be set before AutoCalcTab1.
         /// </summary>
         private DataRow drTwrDsgn = null;
+        #endregion
+
+        #region Dose Calculation
+        /// <summary>
+        /// One regenerant dose: six inputs and the four figures derived from them. All doses of the
+        /// first tab use this class, so they share the same formulas and the same rule for unusable
+        /// divisors: a figure whose divisor is zero or negative is 0.
+        /// </summary>
+        private sealed class RegenerantDose
+        {
+            public decimal ResinVlm { get; set; }
+            public decimal SpecCnsum { get; set; }
+            /// <summary>Share of the stage's regenerant used by this dose, in percent.</summary>
+            public decimal Port { get; set; }
+            /// <summary>Supply concentration in percent.</summary>
+            public decimal CnctrSuply { get; set; }
+            /// <summary>Applied concentration in percent.</summary>
+            public decimal CnctrApl { get; set; }
+            /// <summary>Value that turns the supply amount into the supply volume.</summary>
+            public decimal VlmDivisor { get; set; }
+
+            /// <summary>
+            /// For example, a volume of 10, consumption of 80 and share of 50 gives
+            /// 10 × 80 × 0.5 / 1000 = 0.4.
+            /// </summary>
+            public decimal AmountPct
+            {
+                get { return ResinVlm * SpecCnsum * (Port / 100) / 1000; }
+            }
+
+            /// <summary>
+            /// The amount scaled up by the supply concentration: 0.4 / (98 / 100) ≈ 0.408.
+            /// </summary>
+            public decimal AmountSuply
+            {
+                get { return DivideOrZero(AmountPct, CnctrSuply / 100); }
+            }
+
+            public decimal VlmSuply
+            {
+                get { return DivideOrZero(AmountSuply, VlmDivisor); }
+            }
+
+            /// <summary>
+            /// Dilution from supply to applied concentration: 0.408 × (98 − 4) / 4 ≈ 9.59.
+            /// </summary>
+            public decimal VlmApl
+            {
+                get { return DivideOrZero(AmountSuply * (CnctrSuply - CnctrApl), CnctrApl); }
+            }
+
+            private static decimal DivideOrZero(decimal dividend, decimal divisor)
+            {
+                return divisor > 0 ? dividend / divisor : 0;
+            }
+        }
         #endregion
 
         #region Controls
@@ -387,10 +443,10 @@
 
         /// <summary>
         /// Fills the first tab from drTwrDsgn, drMedcin and FeedVar, then computes regenerant
-        /// quantities for both stages. Later steps read earlier results back from the editors: for
-        /// example, tb1AmountSuply11 depends on tb1AmountPct11. Moving a step above the value it
-        /// reads would make it use stale editor contents. Divisions are guarded so that a zero or
-        /// missing divisor produces 0 instead of an exception.
+        /// quantities for both stages. Each stage has two doses, all computed by RegenerantDose from
+        /// the loaded input editors, so an input must be set before the dose that reads it. Every
+        /// dose writes all four of its result editors on each run; a figure whose divisor is zero,
+        /// negative or missing is 0.
         /// </summary>
         private void AutoCalcTab1()
         {
@@ -414,26 +470,6 @@
             tb1CnctrApl2.SetValue(ConvertFunc.GetDecimal(drMedcin["CNCTR3"]));
             tb1Port11.SetValue(ConvertFunc.GetDecimal(drMedcin["PT1"]));
 
-            // Stage-one amount = resin volume × specific consumption × (PT1 / 100) / 1000. For
-            // example, a volume of 10, consumption of 80 and PT1 of 50 gives 10 × 80 × 0.5 / 1000
-            // = 0.4.
-            tb1AmountPct11.SetValue(tb1TotResinVlm1.RealValue * tb1SpecCnsum1.RealValue * (tb1Port11.RealValue / 100) / 1000);
-
-            // The supply amount scales the amount up by the supply concentration in percent: 0.4 /
-            // (98 / 100) ≈ 0.408. A zero concentration yields 0 instead of a division by zero.
-            if (tb1CnctrSuply1.Value == 0)
-                tb1AmountSuply11.SetValue(0);
-            else
-                tb1AmountSuply11.SetValue(tb1AmountPct11.RealValue / (tb1CnctrSuply1.RealValue / 100));
-
-            // Applied volume = supply amount × (supply concentration − applied concentration) /
-            // applied concentration. With 0.408, 98 and 4, this gives 0.408 × 94 / 4 ≈ 9.59. An
-            // applied concentration of zero gives 0.
-            if (tb1CnctrApl11.Value == 0)
-                tb1VlmApl11.SetValue(0);
-            else
-                tb1VlmApl11.SetValue(tb1AmountSuply11.RealValue * (tb1CnctrSuply1.RealValue - tb1CnctrApl11.RealValue) / tb1CnctrApl11.RealValue);
-
             decimal catnionLoadResinChange = ConvertFunc.GetDecimal(drTwrDsgn["IONIC_LOD1"]);
             decimal catnionLoadKwChange = ConvertFunc.GetDecimal(drTwrDsgn["IONIC_LOD2"]);
             decimal Db07Value = LabDB.Instance.GetDB07(catnionLoadResinChange - catnionLoadKwChange, catnionLoadResinChange, CommonDef.ION_TYPE.CATION);
@@ -444,8 +480,8 @@
             //대상 하층 R-3 사이
             decimal tbA0AA = ConvertFunc.GetDecimal(drMedcin["TB_D0AA"]);
             // The tbG0* editors are loaded from the medicine row as they are: TB_D0AA, TB_D0AD and
-            // CNCTR4 here, TB_D0AB, TB_D0AC, TB_D0AF and TB_D0AI next, then PT3 and PT4. Later
-            // steps divide by tbG0AB, tbG0AE and tbG0AH, so these must be loaded first.
+            // CNCTR4 here, TB_D0AB, TB_D0AC, TB_D0AF and TB_D0AI next, then PT3 and PT4. The doses
+            // below read their divisors and shares from these editors, so they are loaded first.
             tbG0AB.SetValue(tbA0AA);
             decimal tbA0AD = ConvertFunc.GetDecimal(drMedcin["TB_D0AD"]);
             tbG0AE.SetValue(tbA0AD);
@@ -471,51 +507,30 @@
 
 
             // Calculation
-            // 11.사용농도량
-            decimal AmountPct2 = tb1TotResinVlm2.Value * tb1SpecCnsum2.RealValue * (tbG0AJ.RealValue / 100) / 1000;
-            // AmountPct2 applies the PT4 share (tbG0AJ) to the stage-two resin volume and
-            // consumption. For example, 8 × 60 × (30 / 100) / 1000 = 0.144.
-            tbG0AK.SetValue(AmountPct2);
-
-            // 12.재생제공급량
-            decimal AmountSuply12 = tb1CnctrSuply2.Value == 0 ? 0 : AmountPct2 * (100 / tb1CnctrSuply2.Value);
-            // The amount is scaled by 100 / supply concentration: 0.144 × (100 / 50) = 0.288. A
-            // zero concentration yields 0.
-            tbG0AL.SetValue(AmountSuply12);
-
-            // 13.재생제공급량
-            decimal VlmSuply12 = tbG0AE.Value == 0 ? 0 : AmountSuply12 / tbG0AE.Value;
-            // The supply figure is divided by the TB_D0AD value held in tbG0AE, giving 0 when that
-            // value is zero.
-            tbG0AM.SetValue(VlmSuply12);
-
-            // 14.잔류량
-            if (tbG0AH.Value > 0)
-            {
-                // The residual follows the same dilution formula as stage one, with CNCTR4 as the
-                // target: 0.288 × (50 − 4) / 4 = 3.312. A zero or negative CNCTR4 sets 0 instead.
-                decimal VlmApl12 = AmountSuply12 * (tb1CnctrSuply2.RealValue - tbG0AH.RealValue) / tbG0AH.RealValue;
-                tbG0AN.SetValue(VlmApl12);
-            }
-            else
-            {
-                tbG0AN.SetValue(0);
-            }
+            // The stage-two dose for the PT4 share (tbG0AJ), diluted to CNCTR4 (tbG0AH).
+            ShowDose(new RegenerantDose
+            {
+                ResinVlm = tb1TotResinVlm2.RealValue,
+                SpecCnsum = tb1SpecCnsum2.RealValue,
+                Port = tbG0AJ.RealValue,
+                CnctrSuply = tb1CnctrSuply2.RealValue,
+                CnctrApl = tbG0AH.RealValue,
+                VlmDivisor = tbG0AE.RealValue
+            }, tbG0AK, tbG0AL, tbG0AM, tbG0AN);
 
             // Set data
             #region Cation
-            // 13.재생제공급량
-            if (tbG0AB.Value > 0)
-            {
-                // The stage-one supply amount is divided by the TB_D0AA value in tbG0AB. This step
-                // must come after tb1AmountSuply11 has been set above.
-                decimal grid9 = tb1AmountSuply11.RealValue / tbG0AB.RealValue;
-                tb1VlmSuply11.SetValue(grid9);
-            }
-            else
-            {
-                tb1VlmSuply11.SetValue(0);
-            }
+            // The first stage-one dose takes the PT1 share, diluted to CNCTR1. Its supply volume
+            // uses the TB_D0AA value in tbG0AB.
+            ShowDose(new RegenerantDose
+            {
+                ResinVlm = tb1TotResinVlm1.RealValue,
+                SpecCnsum = tb1SpecCnsum1.RealValue,
+                Port = tb1Port11.RealValue,
+                CnctrSuply = tb1CnctrSuply1.RealValue,
+                CnctrApl = tb1CnctrApl11.RealValue,
+                VlmDivisor = tbG0AB.RealValue
+            }, tb1AmountPct11, tb1AmountSuply11, tb1VlmSuply11, tb1VlmApl11);
 
 
             // Calculation
@@ -526,78 +541,58 @@
             // 9
             bool IsCnctrAply = drMedcin["C_CNCTR_APLY"].ToString() == "Y" ? true : false;
 
-            // The second stage-one dose uses CNCTR2 and PT2 and runs only when C_CNCTR_APLY is
-            // exactly "Y". Otherwise its editors keep whatever they already held.
+            // The second stage-one dose uses CNCTR2 and PT2 and applies only when C_CNCTR_APLY is
+            // exactly "Y". Otherwise its concentration and share are 0, which makes every figure
+            // of the dose 0 as well.
             if (IsCnctrAply)
             {
                 tb1CnctrApl12.SetValue(ConvertFunc.GetDecimal(drMedcin["CNCTR2"]));
 
                 tb1Port22.SetValue(Velvavo.Common.ConvertFunc.GetDecimal(drMedcin["PT2"]));
-
-                // This uses the same stage-one volume and consumption as the first dose, but the
-                // PT2 share. For example, PT2 of 50 with 10 and 80 gives 0.4 again.
-                decimal curAmountPct22 = tb1TotResinVlm1.Value * tb1SpecCnsum1.Value * (tb1Port22.Value / 100) / 1000;
-                tb1AmountPct22.SetValue(curAmountPct22);
-
-                // It uses the same scaling and zero guard as the first dose, again dividing by the
-                // stage-one supply concentration.
-                if (tb1CnctrSuply1.Value == 0)
-                    tb1AmountSuply22.SetValue(0);
-                else
-                    tb1AmountSuply22.SetValue(tb1AmountPct22.Value / (tb1CnctrSuply1.Value / 100));
-
-                // 13.
-                if (tbG0AB.Value > 0)
-                {
-                    // The second dose's supply volume uses the same tbG0AB divisor as the first
-                    // dose.
-                    tb1VlmSuply22.SetValue(tb1AmountSuply22.RealValue / tbG0AB.RealValue);
-                }
-                else
-                {
-                    tb1VlmSuply22.SetValue(0);
-                }
-
-                if (tb1CnctrApl12.Value != 0)
-                {
-                    // 15
-                    tb1VlmApl22.SetValue(tb1AmountSuply22.Value * (tb1CnctrSuply1.Value - tb1CnctrApl12.Value) / tb1CnctrApl12.Value);
-                }
-            }
+            }
+            else
+            {
+                tb1CnctrApl12.SetValue(0);
+                tb1Port22.SetValue(0);
+            }
+
+            ShowDose(new RegenerantDose
+            {
+                ResinVlm = tb1TotResinVlm1.RealValue,
+                SpecCnsum = tb1SpecCnsum1.RealValue,
+                Port = tb1Port22.RealValue,
+                CnctrSuply = tb1CnctrSuply1.RealValue,
+                CnctrApl = tb1CnctrApl12.RealValue,
+                VlmDivisor = tbG0AB.RealValue
+            }, tb1AmountPct22, tb1AmountSuply22, tb1VlmSuply22, tb1VlmApl22);
 
             #endregion
 
             //10 11 재생제 농도 계산
-            decimal b11 = tb1TotResinVlm2.Value * tb1SpecCnsum2.Value * (tbG0AG.Value / 100) / 1000;
-            // This is the stage-two amount for the PT3 share (tbG0AG), computed like tbG0AK but
-            // with PT3 instead of PT4. For example, 8 × 60 × (20 / 100) / 1000 = 0.096.
-            tb1AmountPct2.SetValue(b11);
-
-
-            // The supply amount divides by supply concentration / 100, so 0.096 / 0.5 = 0.192 at
-            // 50 percent; a zero concentration gives 0.
-            if (tb1CnctrSuply2.Value == 0)
-                tb1AmountSuply2.SetValue(0);
-            else
-                tb1AmountSuply2.SetValue(tb1AmountPct2.RealValue / (tb1CnctrSuply2.RealValue / 100));
-
-            // 13
-            if (tbG0AE.Value > 0)
-            {
-                // The supply volume divides by the TB_D0AD value in tbG0AE, and the applied volume
-                // then follows with CNCTR3 as the target: 0.192 × (50 − 4) / 4 = 2.208. Either
-                // result is set to 0 when its divisor is not usable.
-                tb1VlmSuply2.SetValue(tb1AmountSuply2.Value / tbG0AE.Value);
-            }
-            else
-            {
-                tb1VlmSuply2.SetValue(0);
-            }
-            //15
-            if (tb1CnctrApl2.RealValue == 0)
-                tb1VlmApl2.SetValue(0);
-            else
-                tb1VlmApl2.SetValue(tb1AmountSuply2.RealValue * (tb1CnctrSuply2.RealValue - tb1CnctrApl2.RealValue) / tb1CnctrApl2.RealValue);
+            // The stage-two dose for the PT3 share (tbG0AG), diluted to CNCTR3. Its supply volume
+            // uses the TB_D0AD value in tbG0AE, like the PT4 dose.
+            ShowDose(new RegenerantDose
+            {
+                ResinVlm = tb1TotResinVlm2.RealValue,
+                SpecCnsum = tb1SpecCnsum2.RealValue,
+                Port = tbG0AG.RealValue,
+                CnctrSuply = tb1CnctrSuply2.RealValue,
+                CnctrApl = tb1CnctrApl2.RealValue,
+                VlmDivisor = tbG0AE.RealValue
+            }, tb1AmountPct2, tb1AmountSuply2, tb1VlmSuply2, tb1VlmApl2);
+        }
+
+        /// <summary>
+        /// Writes the four figures of a dose into its editors. All four are always set, so no
+        /// figure of an earlier calculation can remain on the screen.
+        /// </summary>
+        private void ShowDose(RegenerantDose dose, DecimalTextBox tbAmountPct, DecimalTextBox tbAmountSuply,
+            DecimalTextBox tbVlmSuply, DecimalTextBox tbVlmApl)
+        {
+            tbAmountPct.SetValue(dose.AmountPct);
+            tbAmountSuply.SetValue(dose.AmountSuply);
+            tbVlmSuply.SetValue(dose.VlmSuply);
+            tbVlmApl.SetValue(dose.VlmApl);
         }
         #endregion
     }
